The capacity report repeats itself in ways that make it easy to get wrong. The case-insensitive drive-key comparison is written out inline in several places, even though the class already has a helper for it. Every measurement passes the same game list and launcher map along. Inside a measurement, the games stored on a drive and the games whose bytes sit on it are found by two separate, nearly identical filters. The launcher lookup also buries its "most installs" fallback inside one long expression. I want each rule stated once and the report's results left exactly as they are.

GetCapacity builds its report in three passes. The first is the home drive. The second is every configured target that is neither excluded nor already counted. The third is every launcher drive that none of the earlier passes produced. Each pass calls Measure with the same trailing arguments, games and launchers. Only the first five arguments differ. The home call and the launcher-drive call also spell out reserve: 0 and limit: 0 by name. The readable part of each call is lost among arguments that never change within one report.

Drive keys are compared the same way three times in this method. The exclusion test calls string.Equals with OrdinalIgnoreCase on the normalised excluded key. The "already measured" test and the filter that builds others both run drives.Any with the same string.Equals call, word for word. The private Same helper at the bottom of the class does exactly this comparison. Today only Measure uses it. If the comparison ever has to change, for example to treat a trailing separator differently, someone has to find every inline copy, and it is easy to miss one.

Inside Measure, stored is the sum over games whose status is Stored and whose StoredDriveKey matches the key. onDrive is the sum over games whose drive matches. For stored games that drive is StoredDriveKey, and for all others it is the normalised VirtualPath. The first set is a subset of the second, because for a stored game both filters reduce to Same(StoredDriveKey, key). The code still states the rule about where a game's bytes sit only inside the second lambda, and it restates half of that rule in the first. I would rather name the rule once, as a small static function that says which drive holds a game. Then I can select the games on this drive and take the stored ones from that same selection.

In LaunchersByDrive, the key comes from a conditional. When no folder is configured, its first branch is an eight-line LINQ chain that picks the drive most of the launcher's installs are on. The surrounding decision is configured folder, else Steam's library, else the busiest install drive. That decision reads much more clearly when the fallback has its own named function and the conditional fits on one line. The HomeDrives view model calls LaunchersByDrive with installs, and it calls InWords through FriendlyName. Neither of those signatures changes.

For GetCapacity I am putting two local functions right after drives is created. Known(driveKey) answers "is this drive in the report already" through Same. MeasureDrive(driveKey, drivePath, isHome, reserve = 0, limit = 0) forwards to Measure with the captured games and launchers. The exclusion test also switches to Same. I considered bundling games and launchers into a small record and changing Measure's signature. That adds a type only to carry two values that live for a single call. A local function keeps the private Measure signature as it is and keeps the capture inside the method that owns those values. Known captures drives by reference and reads the list as it grows, which is exactly what the inline Any did on each iteration.

The parameter names in the local functions are driveKey and drivePath rather than key and path. That keeps them clearly apart from the loop's key and from the lambdas' key in the others query. The defaults of 0 for reserve and limit match the literals the home and launcher-drive calls pass today. The one call that passes both values, for a configured target, still passes them positionally after isHome: false, as it does now.

In Measure, the two scans become one selection, here: the games for which Same(DriveHolding(game), key) holds, materialised with ToList. onDrive is the sum of TotalBytes over here. stored is the sum over the members of here whose Status is Stored. The old comment about a game standing where its bytes are moves to the new helper's summary, so it still describes the code it sits next to. The new function returns string? because StoredDriveKey is passed to Same, which takes a nullable key, so it may be null. A null there still fails the comparison, as it does now.

A worked example makes the equivalence concrete. Take the key "D:" and two games. One is stored, with StoredDriveKey "d:" and 10 GiB. The other is installed, with a VirtualPath under D:\Games that normalises to the drive D: key, and 5 GiB. Under the present lines, stored counts only the first game, 10 GiB, and onDrive counts both, 15 GiB. Under the new lines, here holds both games, onDrive is 15 GiB, and filtering here by Stored leaves the first game, so stored is 10 GiB. Now add a third game that is stored with StoredDriveKey "E:" but whose VirtualPath still points at D:. Neither version counts it on D:. The old filters test StoredDriveKey for stored games, and DriveHolding picks StoredDriveKey for them too.

A second example covers the exclusion test. ExcludeDrives contains "e:\" and a configured target has DriveKey "E:". Both versions normalise "e:\" with DriveRules.NormalizeDriveKey and compare it to "E:" ignoring case. The target is skipped either way. The comparison argument order stays normalised excluded key first, then target key. That matters only in principle, because an ordinal case-insensitive Equals is symmetric.

For LaunchersByDrive, the new private static MostInstallsOn(installs, launcher) holds the same chain unchanged. It still substitutes an empty list for null installs, keeps only this launcher's entries, normalises their paths, drops empty drive keys, groups case-insensitively, orders by count descending and returns the first key or null. The conditional then reads: no folder gives MostInstallsOn, otherwise the normalised folder. The string.IsNullOrEmpty check that follows still drops a launcher with no drive. Ties keep their present outcome, because OrderByDescending is stable and GroupBy keeps first-seen order.

Nothing a caller sees changes. The report holds the same drives in the same order, with the same UsableBytes, OtherUsedBytes and Launchers text. The total usable figure is summed the same way, and LaunchersByDrive returns the same map for the same inputs. The only extra cost is that Measure now builds a list of the games on one drive for each drive measured. That list is no larger than the manifest, and the method already runs on the UI thread without touching the disk beyond DriveInfo. Tests should pin down several cases: a stored game whose VirtualPath lies on another drive counts only on its stored drive; an unstored game counts toward OtherUsedBytes exclusion only via its VirtualPath drive; an excluded drive key written in a different case with a trailing separator is still excluded; a launcher drive already present as the home drive does not reappear in OtherHomes; and a launcher with no configured folder gets the drive holding most of its installs.

@@ -30,7 +30,13 @@
 
         var launchers = LaunchersByDrive(current);
         var drives = new List<DriveCapacity>();
-        if (Measure(current.HomeDriveKey, current.SteamLibraryPath, isHome: true, reserve: 0, limit: 0, games, launchers) is { } home)
+
+        bool Known(string driveKey) => drives.Any(known => Same(known.DriveKey, driveKey));
+
+        DriveCapacity? MeasureDrive(string driveKey, string drivePath, bool isHome, long reserve = 0, long limit = 0) =>
+            Measure(driveKey, drivePath, isHome, reserve, limit, games, launchers);
+
+        if (MeasureDrive(current.HomeDriveKey, current.SteamLibraryPath, isHome: true) is { } home)
         {
             drives.Add(home);
         }
@@ -39,21 +45,21 @@
         {
             var key = target.DriveKey;
             if (key.Length == 0
-                || current.DriveRules.ExcludeDrives.Any(excluded => string.Equals(DriveRules.NormalizeDriveKey(excluded), key, StringComparison.OrdinalIgnoreCase))
-                || drives.Any(known => string.Equals(known.DriveKey, key, StringComparison.OrdinalIgnoreCase)))
+                || current.DriveRules.ExcludeDrives.Any(excluded => Same(DriveRules.NormalizeDriveKey(excluded), key))
+                || Known(key))
             {
                 continue;
             }
 
-            if (Measure(key, target.Path, isHome: false, current.DriveRules.MinimumFreeGB * BytesPerGB, target.MaxUsageGB * BytesPerGB, games, launchers) is { } drive)
+            if (MeasureDrive(key, target.Path, isHome: false, current.DriveRules.MinimumFreeGB * BytesPerGB, target.MaxUsageGB * BytesPerGB) is { } drive)
             {
                 drives.Add(drive);
             }
         }
 
         var others = launchers.Keys
-            .Where(key => !drives.Any(known => string.Equals(known.DriveKey, key, StringComparison.OrdinalIgnoreCase)))
-            .Select(key => Measure(key, key, isHome: false, reserve: 0, limit: 0, games, launchers))
+            .Where(key => !Known(key))
+            .Select(key => MeasureDrive(key, key, isHome: false))
             .OfType<DriveCapacity>()
             .ToList();
 
@@ -81,10 +87,9 @@
 
             var free = info.AvailableFreeSpace;
             var spare = Math.Max(0L, free - reserve);
-            var stored = games.Where(game => game.Status == GameStatus.Stored && Same(game.StoredDriveKey, key)).Sum(game => game.SizeDistribution.TotalBytes);
-            // A game stands where its bytes are: a stored one on its drive, any other where its launcher looks.
-            var onDrive = games.Where(game => Same(game.Status == GameStatus.Stored ? game.StoredDriveKey : DriveRules.NormalizeDriveKey(game.VirtualPath), key))
-                .Sum(game => game.SizeDistribution.TotalBytes);
+            var here = games.Where(game => Same(DriveHolding(game), key)).ToList();
+            var stored = here.Where(game => game.Status == GameStatus.Stored).Sum(game => game.SizeDistribution.TotalBytes);
+            var onDrive = here.Sum(game => game.SizeDistribution.TotalBytes);
             return new DriveCapacity(
                 DriveKey: key,
                 Path: path,
@@ -128,16 +133,7 @@
                 folder = config.SteamLibraryPath;
             }
 
-            var key = string.IsNullOrWhiteSpace(folder)
-                ? (installs ?? [])
-                    .Where(install => string.Equals(install.Platform, launcher, StringComparison.OrdinalIgnoreCase))
-                    .Select(install => DriveRules.NormalizeDriveKey(install.Path))
-                    .Where(drive => drive.Length > 0)
-                    .GroupBy(drive => drive, StringComparer.OrdinalIgnoreCase)
-                    .OrderByDescending(onDrive => onDrive.Count())
-                    .Select(onDrive => onDrive.Key)
-                    .FirstOrDefault()
-                : DriveRules.NormalizeDriveKey(folder);
+            var key = string.IsNullOrWhiteSpace(folder) ? MostInstallsOn(installs, launcher) : DriveRules.NormalizeDriveKey(folder);
             if (!string.IsNullOrEmpty(key))
             {
                 (byDrive.TryGetValue(key, out var names) ? names : byDrive[key] = []).Add(InWords(launcher));
@@ -158,5 +154,22 @@
         _ => launcher,
     };
 
+    /// <summary>The drive most of a launcher's <paramref name="installs"/> are on, or null when none has a drive.</summary>
+    private static string? MostInstallsOn(IReadOnlyList<(string Platform, string Path)>? installs, string launcher) =>
+        (installs ?? [])
+            .Where(install => string.Equals(install.Platform, launcher, StringComparison.OrdinalIgnoreCase))
+            .Select(install => DriveRules.NormalizeDriveKey(install.Path))
+            .Where(drive => drive.Length > 0)
+            .GroupBy(drive => drive, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(onDrive => onDrive.Count())
+            .Select(onDrive => onDrive.Key)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The drive a game stands on, where its bytes are: a stored one on its drive, any other where its launcher looks.
+    /// </summary>
+    private static string? DriveHolding(ManifestGameEntry game) =>
+        game.Status == GameStatus.Stored ? game.StoredDriveKey : DriveRules.NormalizeDriveKey(game.VirtualPath);
+
     private static bool Same(string? key, string other) => string.Equals(key, other, StringComparison.OrdinalIgnoreCase);
 }
